The order screen can act on figures other than the ones on the screen. If a user is still typing in a position's cell, Accept and Print go ahead without that value being brought into the order, and Save does not make sure of it either. For a purchase order this means a clinic may accept a quantity nobody intended. All three actions should work with what the grid shows. If the grid refuses the typed value, the action should not go ahead, so the user can correct it. A value still being typed when the order becomes locked must be dropped.

A position passes through two stages before the order really holds it. The cell editor in the grid holds the text being typed, and the row and the binding source hold the position once the editor has handed its value over. The save handler only deals with the second stage: it calls `EndEdit` on `_orderPositionsBindingSource` and raises `Save`. The accept and print handlers deal with neither and raise their events straight away.

`EndEdit` on a binding source knows nothing about an open grid editor. It finishes the edit on the current list item, but a value that has not left the editor is not in that item yet. So even Save, which looks careful, can hand over the old value. Whether the grid closes its editor by itself depends on how the button is triggered and whether focus really leaves the grid. I do not want the content of an order to rest on that.

Take a position with a `Count` of 5, where the user types 9 and triggers Accept while the editor is still open. With the present handler `Accept` is raised at once and its subscriber finds 5 in the position, although the screen says 9. With the new handler the editor is closed first, the 9 goes into the position, the row is updated, and only then is `Accept` raised, so the subscriber finds 9. Print behaves the same way before and after. Save gains the step that comes before its `EndEdit`.

The second case is a value the grid refuses. Say the same cell holds 5 and the user types something that fails validation. Today Save still raises its event, and the order is saved with 5 while the rejected text is on the screen. I want the action to stop there. `CommitPositions` therefore returns a result: false if the editor is still open after `CloseEditor`, or if `UpdateCurrentRow` reports that the row was not accepted. Each of the three handlers raises its event only on true. This is a difference a subscriber can notice, but it only arises when the order and the screen disagree.

I put the sequence in one private method because the three handlers need exactly the same steps in the same order. Copying the lone `EndEdit` call from Save into Accept and Print would be the smallest change, but it would spread the incomplete version. Moving the work into the presenter is no better: the open editor is a matter of the grid, and the subscribers of these events should not have to know that there is one. The order of the steps matters too. The editor closes first, then the row is updated, then the binding source ends its edit, each handing its value to the next.

Closing the editor can itself set things off. If the open cell is the drug group, handing over its value should raise the grid's cell change notification, just as it does when the user leaves the cell normally. Anything refreshed in answer to that then happens before `Save` or `Accept` is raised, which is the right order. If a subscriber fetches remains or prices in the background, the result could still arrive later; that has to be checked separately and is no different from leaving the cell and clicking quickly.

Locking the order is the other side of the same problem. The `ReadOnly` setter turns off `Editable` and refreshes the view, but it says nothing about an editor that is open at that moment. After Save or Accept none should be, since the value has been committed. After a cancellation, which probably locks the order as well, one can be. I call `HideEditor` before editing is turned off, and only when the value is true, so half-typed text is discarded instead of reaching an order that must no longer change. Unlocking needs nothing of the kind.

I leave the close button as it is. Its handler raises `Closing` and does no more, and holding it back because of a refused value would trap the user in a screen they want to leave. Whether closing should ask about unsaved text is a separate decision.

Print deserves a thought, because it can also be used on an order that nobody is editing. In that case there is no editor to close and no changed row, so I expect `CommitPositions` to pass straight through and `Print` to be raised as before. When a row is being edited, a printout that differs from the screen is as misleading as a wrong acceptance, so it gets the same treatment.

A test should open an editor on a position with `Count` 5, set 9 without leaving the cell, press Accept, and check that the position holds 9 when the event arrives. The same goes for Save and Print. Another should make the grid refuse the value and check that none of the three events is raised. A last one should set `ReadOnly` to true with 9 still in the editor and check that the position keeps 5.

@@ -58,11 +58,15 @@
 
         /// <summary>
         /// A locked order can be neither edited, saved nor accepted; it can still be cancelled.
+        /// A value that is still being typed when the order is locked is dropped.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
+                // An editor left open could still write its value into the locked order.
+                if (value)
+                    _positionsGridView.HideEditor();
                 _positionsGridView.OptionsBehavior.Editable = !value;
                 _positionsGridView.RefreshData();
                 _saveButton.Enabled = !value;
@@ -94,15 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// The order is saved with the values on the screen, or not at all if the grid refuses one.
+        /// </summary>
         private void _saveButton_Click(object sender, EventArgs e)
         {
-            _orderPositionsBindingSource.EndEdit();
+            if (!CommitPositions())
+                return;
             if (Save != null)
                 Save(this, null);
         }
 
+        /// <summary>
+        /// The order is accepted with the values on the screen, or not at all if the grid refuses
+        /// one.
+        /// </summary>
         private void _acceptButton_Click(object sender, EventArgs e)
         {
+            if (!CommitPositions())
+                return;
             if (Accept != null)
                 Accept(this, null);
         }
@@ -113,8 +127,14 @@
                 Cancelled(this, null);
         }
 
+        /// <summary>
+        /// The printed order must not differ from the one on the screen, so a refused value stops
+        /// the printing too.
+        /// </summary>
         private void _printButton_Click(object sender, EventArgs e)
         {
+            if (!CommitPositions())
+                return;
             if (Print != null)
                 Print(this, null);
         }
@@ -124,5 +144,22 @@
             if (Closing != null)
                 Closing(this, null);
         }
+
+        /// <summary>
+        /// Brings the position being edited in the grid into the order: first the open cell editor,
+        /// then the row, then the binding source.
+        /// </summary>
+        /// <returns>False if the grid refuses the typed value or the row.</returns>
+        private bool CommitPositions()
+        {
+            _positionsGridView.CloseEditor();
+            // An editor that is still open holds a value that did not pass validation.
+            if (_positionsGridView.IsEditing)
+                return false;
+            if (!_positionsGridView.UpdateCurrentRow())
+                return false;
+            _orderPositionsBindingSource.EndEdit();
+            return true;
+        }
     }
 }
